The helpers that return a component and add it when it is missing give the caller no sign of which case occurred. Code that wants starting values on a fresh component must either repeat the lookup itself or set the values every time, overwriting what an existing component already holds. Let callers supply setup that applies only when the component has just been added, whether they start from a GameObject or from another component, and also through the CanvasGroup shortcut. Existing calls must keep compiling and behave as they do today.

GetAddComponent on a GameObject looks the component up, adds it if the lookup gives null, and returns it. The one piece of knowledge it drops is which of the two happened. The form on Component forwards to the GameObject form, and CanvasGroup forwards to the Component form, so all three lose the same fact. Only the branch under the null check knows that the component is new.

That matters whenever a fresh component needs values other than Unity's defaults. Take a panel without a CanvasGroup whose owner wants it to start hidden. Today comp.CanvasGroup() returns a new group with alpha 1, and the caller then sets alpha to 0. If the same code runs again after a fade has brought alpha to 0.6, the same assignment sends it back to 0. To avoid that, the caller has to do its own GetComponent beforehand, which repeats the very check this helper exists to hide.

I want the setup to run inside the branch that adds. An overload taking an Action<T> does this: the caller writes comp.CanvasGroup(g => g.alpha = 0f), the first call returns a group with alpha 0, and the later call returns the existing group with alpha still 0.6. With the plain call the results stay as they are now: alpha 1 on a new group, and 0.6 on the existing one.

An out bool telling whether the component was added would also carry the information, but every caller would then need a local variable and an if around its setup, and the result could no longer be used in a single expression. A callback keeps the return value free for chaining. It also needs no new import, because Action lives in System, which Uri in this file already relies on.

I prefer separate overloads to an optional parameter on the present methods. Callers elsewhere use the one-argument form through the class name, for instance for an Image and for PressAsNothingTag, and that signature should remain exactly as it is. The plain GameObject form can pass null to the new one, so the lookup and the add stay in one body instead of two that might drift apart. The Component form and CanvasGroup each gain a thin overload that hands the callback down the same path their plain versions take.

Two cases need care in the branch that adds. The callback may be null, both because the plain form passes null and because a caller may do so, and then nothing extra should happen. AddComponent can also come back with null when Unity refuses the component, for example because it conflicts with one already on the object. Today that null is simply returned to the caller. I keep that result and do not invoke the callback, since setup code would otherwise fail on a missing component inside the helper and obscure Unity's own message about the refusal.

Timing deserves a sentence in the documentation. On an active GameObject, Unity runs Awake and OnEnable during AddComponent, so the setup comes after both. That suits property values such as alpha or an image colour, but a component that reads its fields in Awake will not see what the callback sets. Deactivating the object around the add would change that order, yet it would also trigger OnDisable and OnEnable on everything else there, which is far too much for a lookup helper. An exception thrown by the callback reaches the caller, with the component already attached, so a second call finds it and skips the setup.

A test should pin down that the callback runs exactly once on an object without the component and receives the same instance that is returned. It should not run when the component exists, and a value changed in between should survive the second call. The same pair of checks belongs on the Component form and on CanvasGroup, together with one showing that a null callback gives the same result as the plain call.

@@ -19,10 +19,25 @@
     /// </summary>
     public static T GetAddComponent<T>(this GameObject go) where T : Component
     {
+        return go.GetAddComponent<T>(null);
+    }
+
+    /// <summary>
+    /// The component of type T on the GameObject, added first when there is none.
+    /// onAdded (may be null) runs only on a component that this call has added, never on one
+    /// that was there already. On an active GameObject, Awake and OnEnable have run by then.
+    /// </summary>
+    public static T GetAddComponent<T>(this GameObject go, Action<T> onAdded) where T : Component
+    {
         T component = go.GetComponent<T>();
         if (component == null)
         {
             component = go.AddComponent<T>();
+            // AddComponent gives null when Unity refuses the component
+            if (onAdded != null && component != null)
+            {
+                onAdded(component);
+            }
         }
         return component;
     }
@@ -30,6 +45,15 @@
     public static T GetAddComponent<T>(this Component comp) where T : Component
     {
         return comp.gameObject.GetAddComponent<T>();
+    }
+
+    /// <summary>
+    /// The component of type T next to this one, added first when there is none.
+    /// onAdded (may be null) runs only on a component that this call has added.
+    /// </summary>
+    public static T GetAddComponent<T>(this Component comp, Action<T> onAdded) where T : Component
+    {
+        return comp.gameObject.GetAddComponent<T>(onAdded);
     }
 
     public static RectTransform Rect(this GameObject go)
@@ -45,6 +69,16 @@
     public static UnityEngine.CanvasGroup CanvasGroup(this Component comp)
     {
         return comp.GetAddComponent<UnityEngine.CanvasGroup>();
+    }
+
+    /// <summary>
+    /// The CanvasGroup next to this component, added first when there is none.
+    /// onAdded (may be null) runs only on a group that this call has added, so it can set
+    /// starting values without touching those of an existing group.
+    /// </summary>
+    public static UnityEngine.CanvasGroup CanvasGroup(this Component comp, Action<UnityEngine.CanvasGroup> onAdded)
+    {
+        return comp.GetAddComponent<UnityEngine.CanvasGroup>(onAdded);
     }
 
     /// <summary>
